When a permission is granted to or taken from an id that other users have in their membership list, those users keep getting their old permission list until their own cached copy lapses. Only the cached list of the id named in the change is dropped. A change in a user's memberships is hidden in the same way.

The next read for any affected user should reflect the change at once, while repeated reads still avoid querying the grants again. Which permissions count for a user, and the responses for unknown users, must stay as they are.

GetAllAsync works out a user's effective keys by taking the ids in userMembers and selecting every permission key of this module that any of those ids holds. It then stores the finished answer under Permissions_UserId_ followed by the user's id, with 60 as the lifetime. So the cached value is a merge of grants that belong to several ids, filed under just one of them.

Writes do not see it that way. After saving, AddAsync and RemoveAsync clear the key built from the UserId on the row they touch. That is right when the row belongs to the user who reads it, and wrong when the row belongs to an id that other users merely count among their memberships. The merged lists of those users contain the changed grants and nobody drops them.

Take user 42 whose membership list is 42 and 7, where 42 holds Patient.Read and 7 holds nothing yet. A first GetAllAsync(42) stores a list with Patient.Read under Permissions_UserId_42. Then AddAsync grants Report.View to id 7 and removes Permissions_UserId_7. The next GetAllAsync(42) finds its own key still present, so Action never runs and the answer is still Patient.Read alone, until the entry lapses.

The same shape hides membership changes. The membership list is fetched before the cache lookup on every call, hit or miss, but it is only consulted inside Action. If 42 gains id 9 a moment after the list is cached, the call already has 9 in hand and ignores it. The price of the fetch is paid and its value thrown away.

The most direct repair is to have the writes clear the key of every user affected. For that I need to go from an id to everyone who has it as a membership, and the only call used here goes the other way, from a user to their memberships. Even with such a lookup, a write to a widely shared id would mean a long run of removals, and a membership change made elsewhere would still go unnoticed.

Another option is a shared version number in every key, raised on each write. It is correct for grants, but one grant to one id would then make every user's list unusable at once. It also does nothing for membership changes unless the memberships become part of the key as well.

I prefer to change what is cached. If each entry holds only the keys granted directly to one id, a UserPermission row affects exactly one entry, and the single removal the writes already do is sufficient. GetAllAsync then merges the entries of the ids in the membership list it fetches anyway, so that list finally matters on every call.

With the same example, the first read stores Patient.Read for holder 42 and an empty list for holder 7. Granting Report.View to 7 drops the entry of holder 7 only. The next GetAllAsync(42) takes 42 from the cache, misses on 7, loads, and returns Patient.Read and Report.View. If 9 joins the membership list, its entry is simply one more to merge on the following read.

The obvious cost is more cache lookups, one per distinct id instead of one per call. I accept that, because membership lists are probably short and the entries are shared between users. What I do not accept is one database query per missing id on a cold cache. A Lazy lookup covers this: the first miss runs a single query for all ids in userMembers, and further misses in the same call read from its result. When every id is cached, the Lazy is never evaluated and the grants query does not run.

The query itself keeps its join and its filter, so the same rows count as before, and it now selects the UserId next to the key so the result can be grouped. Distinct therefore works per id and key, and the folding of one key held through two ids moves to a HashSet in GetAllAsync. If both 42 and 7 hold Patient.Read, each entry contains it and the caller still gets it once. The present query states no order, so the order of the result was never promised and I do not add one. An id without grants yields an empty sequence from the lookup, hence an empty list. An empty membership list skips the loop and gives an empty result, as the Contains filter does today.

The entries need a new name. Reusing Permissions_UserId_ would let a merged list left from before be read as direct grants, and if old and new instances run side by side, an old one could take a direct list for the whole answer. I build the name in one helper that both the read and the removal call, so the two cannot drift apart. It also carries ModuleCode, since the query filters on that module. Whether anything else reads the former key directly still has to be checked; it is probably private to this service.

One race remains in the form it has now. A read may load grants just before a write saves and clears, then store its older list just after, and that entry lives until it lapses. Loading all ids together widens the gap slightly for the later ones in the loop. Closing it would need versioned entries or a lock around the cache, which is out of proportion here, and the lifetime still bounds it.

For callers nothing changes in shape. The service is registered as IUserPermissionSvc, and the public signatures stay put. The check against Kullanicilar with its not-found answer still comes before any cache work, and Result still receives a list of strings. The writes still clear only after SaveChangesAsync completes, so a failed save leaves the cache alone.

Tests should pin the shared case first: read for 42, grant to 7, read again and expect the new key, then remove it and expect it gone. A second test should change the membership list between two reads and expect the result to follow. A third should count queries: one grants query for a cold read over several ids, none for the repeat. A last one should give two ids the same key and expect it once in the answer.

@@ -1,9 +1,11 @@
 /*
- * Serves a module's permission types and a user's effective permission keys, caching both through
- * the distributed cache service with 60 passed as the lifetime argument. GetTypesAsync and
- * GetAllAsync hand a local Action to GetAndIfNotExistsSetAsync, which runs the database query only
- * when the key is absent. AddAsync and RemoveAsync change UserPermission rows, save, then drop
- * that user's cached key so the next GetAllAsync queries again.
+ * Serves a module's permission types and a user's effective permission keys, caching through the
+ * distributed cache service with 60 passed as the lifetime argument. The type list is cached once
+ * per module. Permission keys are cached once per holder, meaning the id a UserPermission row
+ * names, and hold only what that id was granted directly; GetAllAsync merges the lists of every
+ * id in the user's membership list on each call. AddAsync and RemoveAsync change UserPermission
+ * rows, save, then drop the one list of the holder concerned, so the next GetAllAsync of anyone
+ * who counts that holder among their memberships queries again.
  */
 using System.Net;
 using Lanronix.SivitCare.Api.Model;
@@ -24,7 +26,7 @@
     internal class UserPermissionSvc : BaseSvc, IUserPermissionSvc
     {
         /// <summary>
-        /// Filters PermissionType rows to this module and is part of the type-list cache key.
+        /// Filters PermissionType rows to this module and is part of every cache key built here.
         /// </summary>
         private const int ModuleCode = 1001145;
 
@@ -66,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Merges the keys granted to each id in the user's membership list. The merged result is
+        /// never cached itself, only the list of each id, so a change to one id reaches every
+        /// user who has it as a membership.
+        /// </summary>
         public async ValueTask<StatusDto<IEnumerable<string>>> GetAllAsync(int? userid)
         {
             var status = new StatusDto<IEnumerable<string>>();
@@ -77,26 +84,57 @@
             if (!await _context.Kullanicilar.AnyAsync(a => a.Id == userid))
                 return status.Set(HttpStatusCode.NotFound, _localizer["NotFoundDatabase", "userid"]);
 
-            // This is fetched before the cache lookup, so it runs on a hit too; grants held by any
-            // id in this list count toward the result.
+            // This is fetched on every call and decides which cached lists are merged, so a
+            // membership change is not held back by the lists cached here; grants held by any id
+            // in this list count toward the result.
             var userMembers = (await _userAuthSvc.KullaniciUyeliklerAsync(userid)).Liste;
 
-            var key = $"Permissions_UserId_{userid}";
-
-            status.Result = await _cacheSvc.GetAndIfNotExistsSetAsync(key, Action, 60);
-
-            return status;
-
-            List<string> Action()
+            // Evaluated at most once per call: the first id without a cached list loads the grants
+            // of all ids together, and any other uncached id is then served from that result.
+            var grants = new Lazy<ILookup<int, string>>(LoadGrants);
+
+            // The set folds a key reached through several memberships into one entry, e.g. the
+            // same key granted to two ids in the list yields one string.
+            var permissionKeys = new HashSet<string>();
+
+            foreach (int holderId in userMembers.Distinct())
+            {
+                permissionKeys.UnionWith(await GetHolderKeysAsync(holderId, grants));
+            }
+
+            status.Result = permissionKeys.ToList();
+
+            return status;
+
+            ILookup<int, string> LoadGrants()
             {
                 var query = from b in _context.UserPermission
                     join p in _context.PermissionType on b.PermissionId equals p.Id
                     where userMembers.Contains(b.UserId) && p.ModuleCode == ModuleCode
-                    select p.PermissionKey;
-
-                // Distinct folds a key reached through several memberships into one entry, e.g.
-                // the same key granted to two ids in the list yields one string.
-                return query.AsNoTracking().Distinct().ToList();
+                    select new { b.UserId, p.PermissionKey };
+
+                // Distinct works per id here: a key held by two ids stays one entry under each,
+                // since each id's list is cached on its own.
+                return query.AsNoTracking().Distinct().ToList()
+                    .ToLookup(g => g.UserId, g => g.PermissionKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys granted directly to one id. The grants are only evaluated when that
+        /// id's list is absent from the cache.
+        /// </summary>
+        private async ValueTask<IEnumerable<string>> GetHolderKeysAsync(int holderId,
+            Lazy<ILookup<int, string>> grants)
+        {
+            var key = GetHolderCacheKey(holderId);
+
+            return await _cacheSvc.GetAndIfNotExistsSetAsync(key, Action, 60);
+
+            List<string> Action()
+            {
+                // An id without grants isn't in the lookup, which then yields an empty sequence.
+                return grants.Value[holderId].ToList();
             }
         }
 
@@ -118,8 +156,9 @@
 
             await _context.SaveChangesAsync();
             // The cache is cleared only after the save completes; if SaveChangesAsync throws, the
-            // cached list is left as it was.
-            await ClearCachePermissionAsync(req.UserId);
+            // cached list is left as it was. One key is enough even when many users have this id
+            // as a membership, since no other cached list repeats its grants.
+            await ClearHolderKeysAsync(req.UserId);
             return status;
         }
 
@@ -138,19 +177,28 @@
             _context.UserPermission.Remove(entity);
 
             await _context.SaveChangesAsync();
-            await ClearCachePermissionAsync(entity.UserId);
-            return status;
-        }
-
-        /// <summary>
-        /// The key format must match the one built in GetAllAsync, or removals would leave stale
-        /// entries behind.
-        /// </summary>
-        private async ValueTask ClearCachePermissionAsync(int userId)
-        {
-            var key = $"Permissions_UserId_{userId}";
+            await ClearHolderKeysAsync(entity.UserId);
+            return status;
+        }
+
+        /// <summary>
+        /// Drops the cached list of one id; the next GetAllAsync that merges this id loads it
+        /// again.
+        /// </summary>
+        private async ValueTask ClearHolderKeysAsync(int holderId)
+        {
+            var key = GetHolderCacheKey(holderId);
 
             await _cacheSvc.RemoveAsync(key);
+        }
+
+        /// <summary>
+        /// Used for both reading and clearing, so the two can't drift apart. The module code is
+        /// included because the cached list holds this module's keys only.
+        /// </summary>
+        private static string GetHolderCacheKey(int holderId)
+        {
+            return $"Permissions_{ModuleCode}_Holder_{holderId}";
         }
     }
 }
